The underline styles include regular lines and bold versions of many of them, but nothing records which bold style belongs to which regular one. Code that wants to make an existing underline bold has to keep its own table, and it is easy to get wrong because some styles have no bold version. Please provide one shared way to get the bold counterpart of any underline style. Styles that are already bold, or that have no bold version, should come back unchanged. The documentation should say which line styles lack one. Existing members, their values and their XML names must stay as they are.

The enum is a flat list of members, each tied to its XML name through an XEnum attribute. The relation between a regular line and its bold version lives only in the naming and the doc comments, where the word heavy in a name corresponds to bold in the text. A caller holding a style value can store it or compare it, but cannot ask for the bold form of the same line. The type's own summary says only that it specifies the underlining style, which gives no hint that such pairs exist.

That matters because the text format data exposes the style as a nullable Underline property, so the natural operation is to read a value, strengthen it and assign it back. Today the code doing that must spell out the pairs itself, and a second place needing the same thing would have to repeat them. The knowledge belongs next to the members, where anyone changing the list also sees the mapping.

The tempting shortcut is arithmetic on the underlying value, since a bold member often sits next to its regular one. The declarations show why that fails. The member right after Double is documented as the bold single line, so adding one to Double would silently turn two lines into one thick line. The member right after WavyDouble is Words, so the same trick there would replace a wavy double line with underlining that skips spaces. The order of the members simply does not encode the relation, and I do not want to reorder them to make it do so, because the numeric values would move.

Two other routes are open. One is a new attribute on each member naming its bold partner, in the spirit of XEnum, but that means reflection and an extra type for a handful of fixed pairs. The other is parsing the XML names for a heavy suffix, which ties behaviour to spelling and breaks on the single line, whose bold form is plain Heavy. A switch in a small static class beside the enum is easier to read and is checked by the compiler, so I go with an extension method, ToHeavy, which keeps the call short at the point of use.

The mapping has seven pairs: Single to Heavy, then Dotted, Dash, DashLong, DotDash, DotDotDash and Wavy to the members with the matching Heavy suffix. Everything else falls to the default branch and returns the argument. For Dash, a caller now has only the value itself and must know the partner; with the method it gets DashHeavy. For Double, there is no partner to know, and the method returns Double.

Returning the argument is a deliberate choice over throwing or returning a nullable result. None stays None, so asking for bold never introduces an underline that was not there. Heavy and the other bold members map to themselves, so applying the method twice gives the same result as applying it once. Double, WavyDouble and Words keep their shape instead of being approximated by a different line. An undefined numeric value also passes through untouched, which leaves any validation to whoever already performs it. A null Underline is not covered by the parameter type, so the caller decides what an unset style means before calling.

The enum gains no members, which is important because the XML conversion probably walks the members and their attributes; an alias for a bold style could confuse that. The names dbl, wavyDbl and words stay exactly as they are. What does change around them is documentation: the type gets a remark pointing to the method, and the three line styles without a bold version say so, so that an unchanged result does not look like an omission.

A test should pin down all seven pairs explicitly, since a swapped return would still compile. It should also run every defined member through the method twice and require the second result to equal the first, and assert that None, Double, WavyDouble and Words come back as themselves. The Double case is worth keeping separate, because it is the one a later simplification to arithmetic would break first.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Specifies text format underlining style.
 	/// </summary>
+	/// <remarks>
+	/// Many line styles exist in a regular and a bold version.
+	/// Use <see cref="TextFormatUnderlineStyleExtensions.ToHeavy"/> to get the bold one.
+	/// </remarks>
 	[Obfuscation]
 	enum TextFormatUnderlineStyle
 	{
@@ -23,6 +27,9 @@
 		/// <summary>
 		/// Specifies that double line is used for underlining.
 		/// </summary>
+		/// <remarks>
+		/// This style has no bold version.
+		/// </remarks>
 		[XEnum("dbl")]
 		Double,
 		/// <summary>
@@ -93,12 +100,52 @@
 		/// <summary>
 		/// Specifies a double wavy line that is used under the text.
 		/// </summary>
+		/// <remarks>
+		/// This style has no bold version.
+		/// </remarks>
 		[XEnum("wavyDbl")]
 		WavyDouble,
 		/// <summary>
 		/// Specifies that only words are underlined and not spaces between words.
 		/// </summary>
+		/// <remarks>
+		/// This style has no bold version.
+		/// </remarks>
 		[XEnum("words")]
 		Words
 	}
+
+	/// <summary>
+	/// Provides operations on text format underlining styles.
+	/// </summary>
+	static class TextFormatUnderlineStyleExtensions
+	{
+		/// <summary>
+		/// Gets the bold version of the specified underlining style.
+		/// </summary>
+		/// <param name="style">The underlining style.</param>
+		/// <returns>The bold version, or the same style if it is already bold or has no bold version.</returns>
+		public static TextFormatUnderlineStyle ToHeavy(this TextFormatUnderlineStyle style)
+		{
+			switch (style)
+			{
+				case TextFormatUnderlineStyle.Single:
+					return TextFormatUnderlineStyle.Heavy;
+				case TextFormatUnderlineStyle.Dotted:
+					return TextFormatUnderlineStyle.DottedHeavy;
+				case TextFormatUnderlineStyle.Dash:
+					return TextFormatUnderlineStyle.DashHeavy;
+				case TextFormatUnderlineStyle.DashLong:
+					return TextFormatUnderlineStyle.DashLongHeavy;
+				case TextFormatUnderlineStyle.DotDash:
+					return TextFormatUnderlineStyle.DotDashHeavy;
+				case TextFormatUnderlineStyle.DotDotDash:
+					return TextFormatUnderlineStyle.DotDotDashHeavy;
+				case TextFormatUnderlineStyle.Wavy:
+					return TextFormatUnderlineStyle.WavyHeavy;
+				default:
+					return style;
+			}
+		}
+	}
 }
